The provider's task object is an empty shell. Its initialization throws NotImplementedException, so no task can be created even though the controller hands out task objects, and every property and method fails the same way. Clients that go through the usual task workflow cannot get past creation. The task should be usable as a simple stateful object. It should remember its name, accept a client-assigned ID, and switch a running state with Start and Stop. It should report that state and the last start mode through Execute. Unknown commands should still be refused as they are now.

Today every meaningful member of CaoManagedProvTask throws NotImplementedException with the text "The method or operation is not implemented.". The first of these is FinalInitialize. The comment above its throw says so plainly: a task object cannot complete initialization, whatever name or option is supplied. The controller has a factory path that does return new CaoManagedProvTask(). Because of that, a client asking the controller for a task gets a failure from the base-class initialization path, probably surfaced as a COM error. The remaining members, Attribute, Delete, FinalExecute, FileName, Help, the ID getter and setter, Start and Stop, all fail the same way. So the class offers nothing beyond get_VariableNames and CreateVariable.

I want the task to be a real, if modest, object. A task in this provider has no program file and no registered variables; the existing comments on get_VariableNames and CreateVariable already say that the Task filter yields an empty array. What it can sensibly hold is its own identity and a running state. That means the name it was created with, an ID the client may set, whether it is started, and the mode it was last started with. Start and Stop then mean something a client can observe. Execute gives a way to ask about that state without inventing new public members that COM clients would not reach anyway.

For the state I add private fields: a lock object, the task name, the ID, a running flag and the last start mode. Provider objects are reached through COM and may be called from more than one thread. So every write of these fields, and every read except Help's read of the name, goes through a lock on one private object rather than on this, which outside code could also lock. The state is tiny, so a single lock costs nothing worth measuring.

FinalInitialize stores bstrName, defaulting a null name to an empty string. It clears the ID and the running flag. I do not keep bstrOption, because nothing in the task reads it. Nor do I keep parent: the base class probably tracks the parent already, and the variable code tests Parent by type. Holding a second reference here would only duplicate it. DisposeManagedObjects now clears the running flag, so a disposed task never claims to be running.

Start records lMode and sets running to true. Calling Start on a task that is already running is not an error. It simply records the new mode, which keeps the object forgiving for clients that restart without stopping first. Stop clears the running flag and ignores its arguments. I say so in the doc comment, which currently claims both methods raise NotImplementedException immediately and would otherwise become false. Delete stops the task and resets the start mode to 0. I leave removal from the parent's collection to the base class, where it probably belongs.

FinalExecute answers two commands, compared without regard to case. "GetStatus" returns 1 while the task is running and 0 otherwise. "GetStartMode" returns the lMode from the last Start, or 0 if the task was never started or has been deleted. Any other command still throws NotImplementedException with the same message as before. A caller sending an unsupported command therefore sees no difference. I chose integers over a boolean for the status because COM clients across languages handle a plain integer more predictably than a variant boolean.

The simple properties get fixed answers. Attribute returns 0, since the task offers no optional capabilities. FileName returns an empty string, because no program file stands behind this task. Help returns a short text naming the task and describing the two Execute commands, so a client browsing the object can discover them. The ID getter and setter store and return whatever the client assigns; until then it reads back null.

The file header comment has to change too. It currently says FinalInitialize, Start, Stop and the other members raise NotImplementedException. I rewrite it to describe the new behaviour and keep the sentences about get_VariableNames and CreateVariable as they are. Those two methods stay untouched: the system variable map still holds only controller entries, and the variable class still resolves a task parent to the Task type.

I considered wiring Start and Stop to the controller's location watcher, so that starting a task would begin position updates. That would reach into the controller's internals from here and couple two objects whose lifetimes differ. It would also make Stop on one task affect every other client. A self-contained state machine keeps the task honest about what it does and leaves room to add such a link later without changing what clients already see.

Take a client that creates a task named "T1" through the controller. Under the present lines, creation fails in FinalInitialize with NotImplementedException and nothing else can happen. Under the new lines, creation succeeds and Execute("GetStatus") returns 0. After Start(2, "") the same call returns 1, and Execute("getstartmode") returns 2. After Stop(0, "") the status is 0 again while the start mode still reads 2. A later Delete("") sets it back to 0. Execute("Foo") throws NotImplementedException with "The method or operation is not implemented." both before and after.

The edge cases are few. A null name becomes an empty string, so Help never concatenates a null. Reading ID before any assignment yields null. Stop on a task that was never started just leaves running false. Tests should pin down several things: successful initialization, the status sequence 0, 1, 0 across Start and Stop, the start mode surviving Stop but not Delete, and case-insensitive command names. They should also check that an unknown command still raises NotImplementedException with the unchanged message.

@@ -1,7 +1,9 @@
 /*
- * Defines the provider's task object. get_VariableNames filters the controller's shared system
- * variable map by the Task type, and CreateVariable returns a new variable object;
- * FinalInitialize, Start, Stop and the other members raise NotImplementedException.
+ * Defines the provider's task object. A task keeps the name it was created with, an ID that
+ * clients may assign, and a running state that Start and Stop switch; Execute answers the
+ * "GetStatus" and "GetStartMode" commands and rejects any other command with
+ * NotImplementedException. get_VariableNames filters the controller's shared system
+ * variable map by the Task type, and CreateVariable returns a new variable object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
+        #region フィールド
+        private readonly object syncRoot = new object();
+        private string taskName = string.Empty;
+        private object taskId;
+        private bool running;
+        private int startMode;
+        #endregion
+
         #region コンストラクタ・デストラクタ
         public CaoManagedProvTask()
         {
@@ -24,14 +34,22 @@
 
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            // Because this throws, a task object cannot complete initialization, whatever name or
-            // option is supplied.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The task starts stopped, with no ID assigned; bstrOption carries nothing it uses.
+            lock (syncRoot)
+            {
+                taskName = bstrName ?? string.Empty;
+                taskId = null;
+                running = false;
+                startMode = 0;
+            }
         }
 
         protected override void DisposeManagedObjects()
         {
-            
+            lock (syncRoot)
+            {
+                running = false;
+            }
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -41,53 +59,80 @@
 
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            // The task offers no optional capabilities.
+            get { return 0; }
         }
 
         public override void Delete(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            lock (syncRoot)
+            {
+                running = false;
+                startMode = 0;
+            }
         }
 
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
+            if (string.Equals(bstrCommand, "GetStatus", StringComparison.OrdinalIgnoreCase))
+            {
+                lock (syncRoot) { return running ? 1 : 0; }
+            }
+            if (string.Equals(bstrCommand, "GetStartMode", StringComparison.OrdinalIgnoreCase))
+            {
+                lock (syncRoot) { return startMode; }
+            }
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
         public override string FileName
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            // No program file stands behind this task.
+            get { return string.Empty; }
         }
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                return "Task '" + taskName + "'. Start and Stop switch its running state; "
+                    + "Execute \"GetStatus\" returns 1 while running and 0 otherwise, "
+                    + "and \"GetStartMode\" returns the mode of the last Start.";
+            }
         }
 
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                lock (syncRoot) { return taskId; }
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                lock (syncRoot) { taskId = value; }
             }
         }
 
         /// <summary>
-        /// lMode and bstrOption are not read by Start or Stop; both raise NotImplementedException
-        /// immediately.
+        /// Start marks the task as running and records lMode; starting a running task only
+        /// records the new mode. bstrOption is not read. Stop clears the running state and reads
+        /// neither argument.
         /// </summary>
         public override void Start(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            lock (syncRoot)
+            {
+                startMode = lMode;
+                running = true;
+            }
         }
 
         public override void Stop(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            lock (syncRoot)
+            {
+                running = false;
+            }
         }
 
         /// <summary>
